The provider badge can move from the partial layout to the full one with PartialToFull, but there is no matching way back. Once the full padding is applied, the top padding the partial view was using is lost. The only route back is ShowHeaderLogo, which also makes the badge visible and needs the caller to supply the right padding again.

Add a counterpart, FullToPartial, that returns the badge to the partial top padding most recently passed to ShowHeaderLogo, or to the default one if none has been, without changing visibility. Existing calls must behave as they do now.

The badge has two vertical positions, both expressed as the top padding of providedBg. PartialToFull writes FULL_TOP_PADDING into that padding and asks FunctionProvider to lay the container out again. Nothing does the reverse. The previous partial padding lived only in providedBg.LayoutParam.Padding.Top, so the moment PartialToFull overwrites it, the value is gone and no later code can recover it.

The partial padding is not one fixed number, which is why the loss matters. SearchResultView calls ShowHeaderLogo with PARTIAL_TOP_PADDING in one place and with PARTIAL_NO_RESULT_TOP_PADDING in another. A way back that always wrote PARTIAL_TOP_PADDING would therefore put the badge at the wrong height after a search shown with the no-result padding. Whatever restores the partial position has to know which padding was last asked for.

ShowHeaderLogo can almost serve as the way back today, but it does more than that. It always ends with providedBg.Show(), so a badge that was deliberately hidden would reappear. It also picks the padding from SearchResultViewState.shownViewType, so it only helps if that state has already switched to the partial type, and the caller must repeat the toppading argument. PartialToFull has none of these conditions, and its counterpart should not have them either.

So I keep the last requested partial padding in a field, partialTopPadding, and add FullToPartial, which applies it. The alternative is to have FullToPartial take a padding argument. That pushes the bookkeeping onto the caller, and ViewManager, which calls PartialToFull, is probably not the class that knows which search result padding was chosen. Having PartialToFull save the current Padding.Top just before overwriting it is also tempting, but calling it twice in a row would save the full padding over the partial one.

In ShowHeaderLogo I record toppading before looking at the view type, so it is remembered in both branches. Today the argument is simply dropped when the shown view is not the partial one. That is harmless while nothing can return to partial, but with FullToPartial it would mean going back to a padding from an earlier search. Recording it always means the latest request wins, and the padding applied at the time of the call is still chosen exactly as before: toppading in the partial view, FULL_TOP_PADDING otherwise.

Take a toppading of 10 as an example, passed while the partial view is shown. Under the present lines Padding.Top becomes 10, PartialToFull then replaces it with FULL_TOP_PADDING, and the 10 exists nowhere. Under the new lines Padding.Top is also 10 after the first call and FULL_TOP_PADDING after the second, but partialTopPadding still holds 10, so FullToPartial sets the padding back to 10 and updates the layout. Now take 30, passed while the full view is shown: both versions apply FULL_TOP_PADDING, but only the new one can later move the badge to 30.

The field needs a sensible value before any ShowHeaderLogo call. CreateHeaderLogoBg already starts the container at PARTIAL_TOP_PADDING, so I assign the field there and take the initial padding from it. That also resets it for each new container, so a padding from a destroyed badge does not leak into the next one. I avoid a field initializer on purpose: ProviderLogo.Instance is itself a static of this class, so it is probably constructed while the other statics are still being filled in, and an initializer reading PARTIAL_TOP_PADDING could pick up zero. Assigning inside CreateHeaderLogoBg makes that order irrelevant.

With a third place setting the padding and then updating the layout, I move that pair into a private ApplyTopPadding and let ShowHeaderLogo, PartialToFull and FullToPartial share it. The order inside ShowHeaderLogo is preserved: padding first, then UpdateLayout, then Show. The existing signatures stay as they are, so the calls in SearchResultView and ViewManager compile and behave as before. FullToPartial follows the same precondition as PartialToFull, namely that CreateHeaderLogoBg must have run, and its comment says so.

FullToPartial does not touch shownViewType, because this class only reads that state. If a caller uses it while the state still says full, the padding moves now, but a later ShowHeaderLogo would choose FULL_TOP_PADDING again. Updating the state remains the caller's job, and where ViewManager should make the new call still has to be settled separately. Calling FullToPartial repeatedly is harmless, since it reads the field and never changes it.

A test should pin down the round trip with a non-default padding, including PartialToFull called twice before going back. It should also cover a padding passed while the full view is shown, the default when FullToPartial follows CreateHeaderLogoBg directly, and a rebuilt container starting again from PARTIAL_TOP_PADDING. Finally, a hidden badge should stay hidden through both switches, because that is the main thing separating the new method from another ShowHeaderLogo call.

@@ -46,6 +46,14 @@
         TextBox headerLogoText;
         ImageBox headerLogo;
 
+        /// <summary>
+        /// Top padding that FullToPartial goes back to. CreateHeaderLogoBg resets it to
+        /// PARTIAL_TOP_PADDING and every ShowHeaderLogo call that reaches the container replaces
+        /// it. It is not initialized here because Instance is built before the static paddings
+        /// are set.
+        /// </summary>
+        int partialTopPadding;
+
         public ProviderLogo()
         {
         }
@@ -65,7 +73,8 @@
             providedBg.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fit;
             providedBg.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fit;
             providedBg.LayoutParam.Align = Aligns.Right;
-            providedBg.LayoutParam.Padding.Top = PARTIAL_TOP_PADDING;
+            partialTopPadding = PARTIAL_TOP_PADDING;
+            providedBg.LayoutParam.Padding.Top = partialTopPadding;
             providedBg.LayoutParam.Padding.Right = RIGHT_PADDING;
             providedBg.LayoutParam.Rearrange = RearrangeRules.Vertical;
             providedBg.LayoutParam.ItemGap = 0;
@@ -180,9 +189,9 @@
         }
 
         /// <summary>
-        /// toppading takes effect only in the partial result view; any other view type uses
-        /// FULL_TOP_PADDING. The layout is updated before Show so the badge appears with the new
-        /// padding.
+        /// toppading takes effect at once only in the partial result view; any other view type uses
+        /// FULL_TOP_PADDING and keeps toppading for a later FullToPartial. The layout is updated
+        /// before Show so the badge appears with the new padding.
         /// </summary>
         public void ShowHeaderLogo(int toppading)
         {
@@ -196,15 +205,18 @@
             }
             CreateHeaderLogo();
 
+            // Remembered for every view type, so that FullToPartial always goes back to the padding
+            // of the latest request.
+            partialTopPadding = toppading;
+
             if (StateMachine.SearchResultViewState.shownViewType == StateMachine.Shown_View_Type.PARTIAL_SEARCH_RESULT_VIEW_TYPE)
             {
-                providedBg.LayoutParam.Padding.Top = toppading;
+                ApplyTopPadding(partialTopPadding);
             }
             else
             {
-                providedBg.LayoutParam.Padding.Top = FULL_TOP_PADDING;
-            }
-            FunctionProvider.Instance.UpdateLayout(providedBg);
+                ApplyTopPadding(FULL_TOP_PADDING);
+            }
             providedBg.Show();
             SearchLogger.Log("-----end");
         }
@@ -225,12 +237,31 @@
         }
 
         /// <summary>
-        /// Switches to the full-view padding without changing visibility. It uses providedBg
-        /// directly, so CreateHeaderLogoBg must have run first.
+        /// Switches to the full-view padding without changing visibility. The partial padding is
+        /// kept, so FullToPartial can go back to it. CreateHeaderLogoBg must have run first.
         /// </summary>
         public void PartialToFull()
         {
-            providedBg.LayoutParam.Padding.Top = FULL_TOP_PADDING;
+            ApplyTopPadding(FULL_TOP_PADDING);
+        }
+
+        /// <summary>
+        /// Counterpart of PartialToFull: switches back to the top padding last passed to
+        /// ShowHeaderLogo, or to PARTIAL_TOP_PADDING if the badge has not been shown yet. It does
+        /// not change visibility or the shown view type. CreateHeaderLogoBg must have run first.
+        /// </summary>
+        public void FullToPartial()
+        {
+            ApplyTopPadding(partialTopPadding);
+        }
+
+        /// <summary>
+        /// Sets the container's top padding and updates its layout. It uses providedBg directly, so
+        /// the container must exist.
+        /// </summary>
+        private void ApplyTopPadding(int topPadding)
+        {
+            providedBg.LayoutParam.Padding.Top = topPadding;
             FunctionProvider.Instance.UpdateLayout(providedBg);
         }
     }
